The labeling template and parameter mapping pages can be bound to a view, but only their visibility tells the view when it changes. If code assigns a different list to AvailableVorlagen or sets SelectedVorlage after a page is bound, the view keeps showing the old list or the old selection. After a template is copied or deleted, the highlighted entry can therefore differ from the one the next command acts on. Both pages should announce a newly assigned list and a newly assigned selection, including a cleared one. The property names and types must stay as they are.

Both page view models exist to be bound, and each offers a shown list, a header, a visibility and a selection. The comment at the top of the file says that only the visibility raises change notification. AvailableVorlagen and SelectedVorlage are plain auto-properties in both classes, so an assignment stores the value and tells nobody. A WPF binding reads the property when it attaches, and after that it depends on PropertyChanged to learn about assignments made in code.

The selection is where this matters most. The manager view models assign ActivePage.SelectedVorlage themselves: one sets it to a newly added template, and the other sets it to AvailableVorlagen.FirstOrDefault() after a removal. They also read it back, for example to build the delete question from its DisplayName. The value in the view model is therefore correct, while the view has no reason to read it again. The user can see one highlighted entry, or none, while the next command works on another.

The cause lies entirely in the properties, so that is where I want to solve it. I could ask the managers to raise the notification after each assignment, but every present and future caller would then have to remember it. A setter that stores the value and then calls OnPropertyChanged with nameof covers every assignment. The visibility already notifies its listeners, so this gives the list and the selection a behaviour the pages already have, and callers need no new member.

Take a page of labeling templates whose bound list highlights template A, and let code set SelectedVorlage to a new template B. Under the present auto-property, the getter returns B, but no event is raised and the view stays on A. With the new setter, _selectedVorlage becomes B, PropertyChanged is raised for "SelectedVorlage", and the binding reads B. The field has to be written before the event goes out, because a listener reads the property while it handles the event.

Clearing the selection works the same way. If the last parameter mapping disappears and FirstOrDefault() returns null, the assignment stores null and raises the same event, so a bound view can drop its highlight. I do not want a null check in the setter, because null is a legitimate state that means nothing is selected. A check there would bring the stale display back in exactly this case.

The list needs the same treatment because each page starts with an empty collection and receives its real list later. If the view binds in between, it shows an empty page: with the present property, replacing that collection by one with three entries leaves zero entries on screen. With the new setter, the assignment raises "AvailableVorlagen" and the view picks up the three. If the list is assigned before any view attaches, the outcome is the same as today, because nobody is listening yet.

This notification covers replacing the list, not changing its contents. When a caller adds to or removes from AvailableVorlagen, the property itself is not assigned, so only the collection can report it. An ObservableCollection does that, whereas a plain List assigned to the property would not. The property type stays IList, so I cannot guarantee it here, and I want the comment on each list property to say so instead of promising too much.

I considered skipping the event when the assigned value equals the current one, and decided against it. A repeated assignment costs only one redundant event, and a two-way binding copes with being told about a value it has just written. A comparison would also raise the question of whether two templates count as equal by reference or by content, which the pages have no need to answer. The header stays a plain property, because it is a caption that is probably set once when the page is created.

For callers the surface stays the same. The property names, their types and the public getters and setters are unchanged, so object initializers and direct assignments still compile and read back what was stored. The one thing a caller can notice is the additional PropertyChanged events. Any handler that reacts to every property name on a page will run more often, and it is worth checking that none of them assigns the selection again without a stop condition. The comments that describe the silent auto-properties, including the one at the top of the file, become false and have to change too.

A test should subscribe to PropertyChanged on each of the two classes, assign AvailableVorlagen once and SelectedVorlage once, and expect exactly those two names in that order. Inside the handler it should read the property and find the new value, which pins the order of storing and raising. A further case should set the selection to a template and then to null, and expect two events and a null getter. Running every case against both classes matters, because they duplicate each other and could easily drift apart.

@@ -1,9 +1,9 @@
 /*
  * Two page view models with the same shape, one over ILabelingTemplate and one over
  * IParameterMapping. Each keeps the project and installation lists it is given and exposes a shown
- * list, a header, a visibility and a selection for binding. Only the visibility raises change
- * notification. Restoring replaces the project list's contents in place with clones of the
- * installation entries.
+ * list, a header, a visibility and a selection for binding. Assigning the shown list, the
+ * visibility or the selection raises change notification; the header does not. Restoring replaces
+ * the project list's contents in place with clones of the installation entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,15 +37,26 @@
 
         private readonly IList<ILabelingTemplate> _projectTemplateList;
         private Visibility _isVisible;
+        private IList<ILabelingTemplate> _availableVorlagen;
+        private ILabelingTemplate _selectedVorlage;
 
         #endregion
 
         #region Instance properties and property-like methods
 
         /// <summary>
-        /// This is a plain auto-property, so replacing the list raises no change notification.
+        /// Replacing the list raises change notification. Adding or removing entries is reported
+        /// only if the assigned list does so itself.
         /// </summary>
-        public IList<ILabelingTemplate> AvailableVorlagen { get; set; }
+        public IList<ILabelingTemplate> AvailableVorlagen
+        {
+            get => _availableVorlagen;
+            set
+            {
+                _availableVorlagen = value;
+                OnPropertyChanged(nameof(AvailableVorlagen));
+            }
+        }
 
         public string Header { get; set; }
 
@@ -59,7 +70,18 @@
             }
         }
 
-        public ILabelingTemplate SelectedVorlage { get; set; }
+        /// <summary>
+        /// Assigning raises change notification, also for null, which means nothing is selected.
+        /// </summary>
+        public ILabelingTemplate SelectedVorlage
+        {
+            get => _selectedVorlage;
+            set
+            {
+                _selectedVorlage = value;
+                OnPropertyChanged(nameof(SelectedVorlage));
+            }
+        }
 
         #endregion
 
@@ -101,12 +123,26 @@
 
         private readonly IList<IParameterMapping> _projectTemplateList;
         private Visibility _isVisible;
+        private IList<IParameterMapping> _availableVorlagen;
+        private IParameterMapping _selectedVorlage;
 
         #endregion
 
         #region Instance properties and property-like methods
 
-        public IList<IParameterMapping> AvailableVorlagen { get; set; }
+        /// <summary>
+        /// Replacing the list raises change notification. Adding or removing entries is reported
+        /// only if the assigned list does so itself.
+        /// </summary>
+        public IList<IParameterMapping> AvailableVorlagen
+        {
+            get => _availableVorlagen;
+            set
+            {
+                _availableVorlagen = value;
+                OnPropertyChanged(nameof(AvailableVorlagen));
+            }
+        }
 
         public string Header { get; set; }
 
@@ -121,10 +157,18 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property. The manager assigns it after copying and deleting, but no
-        /// change notification is raised.
+        /// The manager assigns this after copying and deleting. Assigning raises change
+        /// notification, also for null, which means nothing is selected.
         /// </summary>
-        public IParameterMapping SelectedVorlage { get; set; }
+        public IParameterMapping SelectedVorlage
+        {
+            get => _selectedVorlage;
+            set
+            {
+                _selectedVorlage = value;
+                OnPropertyChanged(nameof(SelectedVorlage));
+            }
+        }
 
         #endregion
 
